The sub-form can only ever append one child to the parent's list and then keep overwriting that same child. Its list view never shows the children the parent already holds, picking a row does nothing, and Cancel is an empty handler. We need the list to show the parent's children and a way to refresh it. Selecting a row should make OK update that child, and Cancel should drop the current child so the next OK appends a new one. The host must be told whenever the edited child changes, so it can load or clear its controls.

Today the control holds four pieces of state: _dtoType, _parentEntity and _propertyMetadata from initialization, and _currentEntity. Only btnOK_Click reads them. When _currentEntity is null, it asks ObjectFactory.Instance for a new _dtoType, fills it through _controlManager.SaveIntoDTO and adds it to the IList obtained by casting _propertyMetadata.GetValue(_parentEntity). It then remembers that instance as _currentEntity. Every later OK calls SaveIntoDTO on that same instance. Nothing else assigns _currentEntity, and btnCancel_Click has an empty body.

The list view, lvw, is purely decorative. ListViewItems passes its Items straight through so a host could fill it, but no row is tied to a child, selection is never observed, and an appended child never appears in it. In practice the control edits exactly one child per lifetime. It cannot edit the children the parent already has, and it cannot add a second one.

Here is a concrete case. Suppose the parent's phone list holds two entries, A and B. Today the list view starts empty. The first OK creates C, appends it so the parent's list becomes A, B, C, and leaves lvw still empty. The user has no way to get at B. Every further OK rewrites C. Under the new behaviour, the host calls RefreshList after construction and gets two rows, A and B, each with its child in Tag. Clicking B makes B current, and OK writes the control values into B and refreshes B's row text. Cancel clears the selection and drops B as current. The next OK then appends C, adds a third row, selects it and makes C current.

I keep the initialization path as it is, including running ExecuteInitializeSubForm inside the constructor. The subclass that overrides OnInitializeSubForm, and the one that leaves dtoType unset and expects construction to throw, both rely on that. The new wiring goes in the constructor right after InitializeComponent and before the initialization call, so it cannot affect the throwing case. The wiring sets MultiSelect to false, because one child is edited at a time. It sets HideSelection to false, so the chosen row stays visible while the user types into the host's fields. It also hooks SelectedIndexChanged. I do not touch the generated region.

I do not fill the list automatically in the constructor. The host may already be populating ListViewItems itself, and a test may construct the control with no parent at all. Instead there is a public RefreshList that the host calls when it wants the rows built from the parent's list property. It clears the items, walks the IList, and adds one row per child that is an IPersistent, keeping the child in Tag. If _parentEntity or _propertyMetadata is missing, it simply leaves the list empty. The cast that btnOK_Click already performs moves into a small GetChildList helper, so both paths read the children the same way and still throw on a non-IList value as before.

Row text is the child's ToString. I considered a formatting callback, but nothing in this control knows about the child's fields except through the ControlManager. ToString is the one thing every DTO offers. A host that wants nicer text can still rewrite the items, since ListViewItems stays exposed.

Selection drives the current child. The SelectedIndexChanged handler takes the single selected row's Tag as an IPersistent and makes it current. With no selection, or with a row whose Tag is not a child (for instance a row the host added by hand), the current child becomes null, which means the next OK appends. I prefer null over keeping the old child on deselection. Otherwise a click on empty space would leave OK silently overwriting a child that is no longer highlighted.

Changes to _currentEntity now go through one SetCurrentEntity method. It does nothing if the reference is the same, and otherwise raises a new CurrentEntityChanged event. This is the hook the host needs. The ControlManager is only used here to save into a DTO, so loading a selected child back into the controls has to be done by whoever owns those controls. The event tells them when. I also expose a read-only CurrentEntity, hidden from the designer like ControlManager, so the handler can see which child to load.

Moving the selection from one row to another raises SelectedIndexChanged twice in a WinForms ListView: once for the deselection and once for the new selection. So the host may see a brief change to null before the new child. That is harmless for a handler that loads or clears the controls, and it keeps the rule simple: the current child always matches the selection.

The programmatic changes to the list must not bounce back through that handler. Clearing the items in RefreshList can raise SelectedIndexChanged and would null the current child midway. Selecting the freshly added row in btnOK_Click would also raise it. A private _updatingList flag makes the handler ignore those moments. RefreshList remembers the previous current child before rebuilding. It reselects that child's row if it is still in the parent's list, and afterwards it keeps it current only if it is found. Otherwise the current child becomes null, because a child that is no longer in the list cannot sensibly remain the OK target.

In btnOK_Click the update branch still calls SaveIntoDTO on _currentEntity, and then refreshes the text of that child's row, if there is one, so the list reflects the new values. The append branch keeps its order: create through the factory, throw InvalidReturnedValueException on null, fill, then add to the parent's list. After that it adds a row for the child, selects it with the handler suppressed, and calls SetCurrentEntity. That call raises CurrentEntityChanged once. The old comment about later clicks updating the same child is rewritten, since that now holds only until Cancel or another selection. The remark about the IList cast moves to GetChildList, where the cast now lives.

Cancel gets real behaviour. It leaves the child's data untouched, clears the selection with the handler suppressed, and sets the current child to null. Nothing was written into the child before OK, so there is nothing to roll back. Cancel only abandons it as the edit target. The summary over the ListView pass-through properties also needs a fix, because items are now also filled by RefreshList and by OK, and rows with a child in Tag are what selection acts on.

Tests should pin these points down. On a subform whose override supplies a parent holding two children, RefreshList yields two rows whose Tags are those children. Selecting the second row sets CurrentEntity to it and raises CurrentEntityChanged. After Cancel, CurrentEntity is null and the next OK grows both the parent's list and ListViewItems by one, with the new child current. RefreshList with no parent leaves zero rows and a null CurrentEntity. The subform without a dtoType must still throw InvalidReturnedValueException from its constructor.

What callers do today keeps working. The OnInitializeSubForm override signature, the args class, the ControlManager property and the three ListView pass-throughs are unchanged. The visible differences are the new rows that OK adds to ListViewItems, the new event, property and refresh method, and the fact that Cancel now resets the edit target.

@@ -42,6 +42,11 @@
         {
             InitializeComponent();
 
+            // One child is edited at a time; the selected row's child becomes the current entity.
+            lvw.MultiSelect = false;
+            lvw.HideSelection = false;
+            lvw.SelectedIndexChanged += new System.EventHandler( this.lvw_SelectedIndexChanged );
+
             // This runs inside the constructor, before any caller can attach a handler to
             // InitializeSubForm. Only a subclass override of OnInitializeSubForm can supply
             // dtoType at this point; otherwise construction throws.
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// These properties pass straight through to the inner list view, so a host can set up its
-        /// columns and items.
+        /// columns and items. RefreshList and OK also fill the items; rows holding a child in their
+        /// Tag are the ones that selection turns into the current entity.
         /// </summary>
         [Browsable( true )]
         [Bindable( BindableSupport.Yes )]
@@ -164,6 +170,109 @@
         private IPersistent _parentEntity;
         private IDTOPropertyMetadata _propertyMetadata;
         private IPersistent _currentEntity;
+        private bool _updatingList;
+
+        /// <summary>
+        /// The child that OK writes into; null means the next OK creates and appends a new one.
+        /// </summary>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Browsable( false )]
+        public IPersistent CurrentEntity
+        {
+            get { return _currentEntity; }
+        }
+
+        /// <summary>
+        /// Raised whenever CurrentEntity changes (selection, Cancel, or OK appending a child), so
+        /// the host can load that child into its controls or clear them.
+        /// </summary>
+        public event EventHandler CurrentEntityChanged;
+
+        private void SetCurrentEntity( IPersistent entity )
+        {
+            if ( object.ReferenceEquals( _currentEntity, entity ) )
+            {
+                return;
+            }
+
+            _currentEntity = entity;
+            if ( CurrentEntityChanged != null )
+            {
+                CurrentEntityChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the parent's list property, one row per child with the child
+        /// kept in the row's Tag. Without a parent or property metadata the list is just emptied.
+        /// The current child stays current only if it is still in the list.
+        /// </summary>
+        public void RefreshList()
+        {
+            IPersistent previous = _currentEntity;
+            ListViewItem current = null;
+
+            _updatingList = true;
+            lvw.BeginUpdate();
+            try
+            {
+                lvw.Items.Clear();
+                if ( _parentEntity != null && _propertyMetadata != null )
+                {
+                    foreach ( object child in GetChildList() )
+                    {
+                        IPersistent entity = child as IPersistent;
+                        if ( entity != null )
+                        {
+                            lvw.Items.Add( CreateItem( entity ) );
+                        }
+                    }
+                }
+
+                current = FindItem( previous );
+                if ( current != null )
+                {
+                    current.Selected = true;
+                }
+            }
+            finally
+            {
+                lvw.EndUpdate();
+                _updatingList = false;
+            }
+
+            SetCurrentEntity( current != null ? previous : null );
+        }
+
+        /// <summary>
+        /// The parent's list property; that value must implement IList or the cast throws.
+        /// </summary>
+        private System.Collections.IList GetChildList()
+        {
+            return (System.Collections.IList)_propertyMetadata.GetValue( _parentEntity );
+        }
+
+        private static ListViewItem CreateItem( IPersistent entity )
+        {
+            ListViewItem item = new ListViewItem( entity.ToString() );
+            item.Tag = entity;
+            return item;
+        }
+
+        private ListViewItem FindItem( IPersistent entity )
+        {
+            if ( entity != null )
+            {
+                foreach ( ListViewItem item in lvw.Items )
+                {
+                    if ( object.ReferenceEquals( item.Tag, entity ) )
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Hands out an empty args object and copies what comes back into the private fields; an
@@ -206,6 +315,13 @@
             if ( _currentEntity != null )
             {
                 _controlManager.SaveIntoDTO( _currentEntity );
+
+                // The row text follows the child's new values.
+                ListViewItem item = FindItem( _currentEntity );
+                if ( item != null )
+                {
+                    item.Text = _currentEntity.ToString();
+                }
             }
             else
             {
@@ -216,18 +332,63 @@
                     throw new InvalidReturnedValueException( ObjectFactory.Instance, "NewInstance" );
                 }
 
-                // Filled before it is added to the list read from the parent through
-                // _propertyMetadata; that value must implement IList or the cast throws.
+                // Filled before it is added to the list read from the parent.
                 _controlManager.SaveIntoDTO( newEntity );
-                ( (System.Collections.IList)_propertyMetadata.GetValue( _parentEntity ) ).Add( newEntity );
-                // Later OK clicks update this same child instead of appending another.
-                _currentEntity = newEntity;
-            }
-
-        }
+                GetChildList().Add( newEntity );
+
+                // The new child gets a selected row and becomes current, so later OK clicks update
+                // it instead of appending another, until Cancel or another selection.
+                ListViewItem item = CreateItem( newEntity );
+                _updatingList = true;
+                try
+                {
+                    lvw.Items.Add( item );
+                    lvw.SelectedItems.Clear();
+                    item.Selected = true;
+                }
+                finally
+                {
+                    _updatingList = false;
+                }
+                SetCurrentEntity( newEntity );
+            }
+
+        }
+        /// <summary>
+        /// Leaves the current child's data untouched and drops it as the edit target, so the next
+        /// OK appends a new child.
+        /// </summary>
         private void btnCancel_Click( object sender, EventArgs e )
         {
-
+            _updatingList = true;
+            try
+            {
+                lvw.SelectedItems.Clear();
+            }
+            finally
+            {
+                _updatingList = false;
+            }
+            SetCurrentEntity( null );
+        }
+
+        /// <summary>
+        /// The single selected row's child becomes current; no selection, or a row without a
+        /// child in its Tag, means the next OK appends.
+        /// </summary>
+        private void lvw_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            if ( _updatingList )
+            {
+                return;
+            }
+
+            IPersistent selected = null;
+            if ( lvw.SelectedItems.Count == 1 )
+            {
+                selected = lvw.SelectedItems[0].Tag as IPersistent;
+            }
+            SetCurrentEntity( selected );
         }
     }
 
